The W-2 report places every box at fixed millimetre positions measured from the very edge of the page, with zero margins. Printers rarely print exactly where they are told, so the output often lands a millimetre or two off the boxes and there is no way to correct it short of editing the layout table. We need a way to shift the whole layout, both copies together, by a calibration offset. It should work when the report is created and again afterwards. An offset that would push any box off the page must be refused and must leave the current layout unchanged.

Today the constructor calls InitializeComponent and then walks arrLayout. Each entry is split on spaces into a name and three millimetre numbers: x, y and width. For each of the two copies it builds the field name with the right suffix and fetches the label through GetType().GetField. It then sets Location and Size straight from Mm of the table values. The lower copy gets 550 added to y. Nothing in that path accepts any adjustment. The positions are exactly what the table says, truncated to hundredths of an inch.

That is a real gap for this report. InitializeComponent sets the margins to zero, so the table offsets are measured from the physical page edge. Any printer that feeds slightly skewed or starts its print area a little inside the edge shifts every box the same way. The only fix today is to edit all fifty-nine table entries or to recompile. A single offset in millimetres for x and y, applied to every entry of both copies, is what a user calibrating a printer actually needs.

I am moving the placement loop out of the constructor into a public method, ApplyLayout, which takes the two offsets. The parameterless constructor stays and chains to a new constructor taking the two offsets, passing zero for both. That keeps `new XtraReport_W2()` working as it does now, and the designer still finds a parameterless constructor. The new constructor calls InitializeComponent first, for the same reason as before, and then ApplyLayout. Because ApplyLayout is public, a caller that has already filled in label text can recalibrate without rebuilding the report. Placement touches only Location and Size, never Text.

I considered the alternative the code half-suggests: keep the loop in the constructor and add the offset there. That would make recalibration impossible after construction. It would also push the offset into a constructor parameter that the report designer cannot supply. A method that can be called again is simpler and covers both uses. I also considered changing the margins instead of shifting labels. The comment on InitializeComponent explains that zero margins are what make the table distances page-relative, though, and margins cannot go negative. So shifting labels left or up would be impossible that way.

The offset belongs in millimetres and must be added before conversion, not after. So I am splitting the helper. ParseMm reads a table string with InvariantCulture, exactly as today. Mm now takes a float and does the same truncating conversion, (int)(fMm * 100 / 25.4). With a zero offset the value passed to Mm is the same float that float.Parse produced before. The arithmetic is unchanged, so every label lands on exactly the same coordinates as now. Width is converted without any offset, because shifting a box must not resize it. Height stays fixed at 40 for CopyType and CopyC_Notice and 16 for everything else.

Take "Wages 106 12 44" as an example. With no offset the upper label goes to 417, 47 and the lower to 417, 597, size 173 by 16, the same as today. With an offset of 1.5 mm right and 1 mm up, x becomes Mm(107.5) = 423.2, truncated to 423. y becomes Mm(11) = 43.3, truncated to 43 for the upper copy and 593 for the lower.

Bounds matter because the margins are zero and the band is 1100 tall, twice the 550 copy offset. The lowest thing on the page is the lower CopyType label. Its top is Mm(128) + 550 = 503 + 550 = 1053, and its height of 40 brings its bottom to 1093. So there are only 7 hundredths of an inch of room below it. A downward offset of 2 mm gives Mm(130) = 511, a bottom of 1101, which is past the band. That content would spill off the page, so I reject it. On the left and top, the boxes sit at 3 mm, so an offset below roughly -3.25 mm truncates to a negative coordinate. For the right edge I compare against the report's PageWidth. It is probably the letter default of 850, and the widest right edge in the table is CopyType at 433 + 354 = 787.

Truncation toward zero needs care with negative sums. An offset of -3.2 mm on a 3 mm box gives -0.2 mm, and (int)(-0.787) is 0, not -1. So that offset is accepted and the box sits at the edge. Only a real negative coordinate, at -0.254 mm or beyond, is refused. I state this in the Mm comment so nobody tightens the check to rely on floor semantics. NaN or infinite offsets would produce meaningless integer casts, so I reject them up front with the same exception type.

The check has to be all-or-nothing. If I moved labels one at a time and threw partway, half the form would be shifted and half not, and a recalibration attempt would silently wreck the layout. So ApplyLayout first computes a Rectangle for every label of both copies into two arrays, checking each as it goes. Only after the whole table passes does it assign Location and Size. Then it records the accepted offsets, which OffsetXMm and OffsetYMm expose so a settings screen can show what is in effect.

The exception is ArgumentOutOfRangeException. Its parameter name is fOffsetXMm for left or right violations and fOffsetYMm for top or bottom violations. It carries the offending value and a message naming the label that would leave the page. The existing failure for a table entry whose field does not exist stays as it is: GetField returns null and the GetValue call throws. The field lookup, the suffix rule and the default-lookup requirement that the label fields be public are all unchanged.

Several comments describe "the constructor" as the thing that looks up fields, applies the suffix rule, adds the 550 offset and applies positions after InitializeComponent. That work now lives in ApplyLayout, so I am correcting those comments. I am also rewriting the file header so it mentions the calibration offset and the refusal behaviour. The InitializeComponent summary changes too: table distances are now measured from the page edge plus the calibration offset.

Callers keep working unchanged. The W-2 form creates the report with the parameterless constructor, iterates Detail.Controls and assigns Text to labels such as xrLabel_AllocatedTips_Up and xrLabel_Box12CodeA_Down. None of that depends on how positions were computed, and with zero offsets the positions are identical anyway. The added methods and properties are new names, so nothing existing collides with them.

A test should pin down several things. A default-constructed report places every label exactly as the table implies; Wages_Up at 417, 47 and Wages_Down at 417, 597 are good anchors. An offset of 1.5, -1 moves Wages_Up to 423, 43. An offset of 0, 2 throws ArgumentOutOfRangeException naming fOffsetYMm and leaves every label where it was before the call. An offset of -3.2, 0 succeeds and puts the left-edge boxes at x = 0. A second call to ApplyLayout with zero offsets restores the original positions exactly, and OffsetXMm and OffsetYMm reflect only calls that succeeded.

@@ -2,8 +2,10 @@
  * Lays out two copies of a W-2 statement on one blank page. InitializeComponent creates one
  * XRLabel per box and per copy, names each one, and puts all of them in a single Detail band that
  * is 1100 hundredths of an inch tall. It also sets the page margins to zero. The constructor then
- * walks arrLayout and finds each pair of labels by field name through reflection. It sets their
- * position and size from millimetre values, placing the lower copy 550 units below the upper one.
+ * calls ApplyLayout, which walks arrLayout and finds each pair of labels by field name through
+ * reflection. It computes position and size from millimetre values, shifted by an optional printer
+ * calibration offset, placing the lower copy 550 units below the upper one. An offset that would
+ * push any label off the page is refused and the previous layout stays in place.
  * The code shown sets only names, positions and sizes, not label text.
  */
 using DevExpress.XtraReports.UI;
@@ -17,14 +19,15 @@
 	{
 		/// <summary>
 		/// This one band holds every label of both copies. Its height of 1100 is twice the 550
-		/// offset that the constructor adds for the lower copy.
+		/// offset that ApplyLayout adds for the lower copy, and it is the bottom limit that
+		/// ApplyLayout checks calibrated positions against.
 		/// </summary>
 		internal DevExpress.XtraReports.UI.DetailBand Detail;
 		/// <summary>
 		/// Each box has an _Up and a _Down label. These must stay public instance fields, because
-		/// the constructor finds them with GetType().GetField(name), whose default lookup sees only
+		/// ApplyLayout finds them with GetType().GetField(name), whose default lookup sees only
 		/// public members. If a field is renamed or made non-public, that lookup returns null and
-		/// the constructor throws.
+		/// ApplyLayout, and so the constructor, throws.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_AdvanceEIC_Down;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_AdvanceEIC_Up;
@@ -50,12 +53,12 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_ControlNumber_Up;
 		/// <summary>
 		/// Unlike most labels, the copy-notice and copy-type labels have no underscore before
-		/// Up/Down. The constructor's suffix rule depends on this exact spelling.
+		/// Up/Down. The suffix rule in ApplyLayout depends on this exact spelling.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_CopyC_NoticeDown;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_CopyC_NoticeUp;
 		/// <summary>
-		/// These names keep the underscore before _Up/_Down. That is why the constructor excludes
+		/// These names keep the underscore before _Up/_Down. That is why ApplyLayout excludes
 		/// names starting with CopyDNote from the no-underscore rule.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_CopyDNote_Line1_Down;
@@ -156,6 +159,27 @@
 		/// Container that Dispose releases only when it is not null.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Offsets in mm of the layout last accepted by ApplyLayout.
+		/// </summary>
+		private float fCurrentOffsetXMm = 0;
+		private float fCurrentOffsetYMm = 0;
+
+		/// <summary>
+		/// Horizontal shift of the whole layout in mm, positive to the right, as last applied.
+		/// </summary>
+		public float OffsetXMm
+		{
+			get { return fCurrentOffsetXMm; }
+		}
+
+		/// <summary>
+		/// Vertical shift of the whole layout in mm, positive downwards, as last applied.
+		/// </summary>
+		public float OffsetYMm
+		{
+			get { return fCurrentOffsetYMm; }
+		}
 
 		/// <summary>
 		/// Label name (less _Up/_Down) and its place on the statement in mm: "name x y width".
@@ -176,16 +200,48 @@
 			"StateIncomeTax1 76 103 28", "StateIncomeTax2 76 109 28", "LocalWages1 104 103 28", "LocalWages2 104 109 28",
 			"LocalIncomeTax1 132 103 28", "LocalIncomeTax2 132 109 28", "LocalityName1 160 103 38", "LocalityName2 160 109 38" };
 
-		public XtraReport_W2()
+		/// <summary>
+		/// Builds the report with the layout exactly as arrLayout gives it.
+		/// </summary>
+		public XtraReport_W2() : this(0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the report with the whole layout shifted by the given millimetres, positive to the
+		/// right and down, to make up for a printer that does not print exactly where it is told.
+		/// </summary>
+		public XtraReport_W2(float fOffsetXMm, float fOffsetYMm)
 		{
 			// This call must come first. The label fields are null until InitializeComponent
-			// creates them, so the loop below would fail when it sets their Location.
+			// creates them, so ApplyLayout would fail when it sets their Location.
 			InitializeComponent();
-			foreach (string strEntry in arrLayout)
+			ApplyLayout(fOffsetXMm, fOffsetYMm);
+		}
+
+		/// <summary>
+		/// Places both copies of every label from arrLayout, shifted by the given millimetres. Every
+		/// position is computed and checked before any label moves, so an offset that would put a
+		/// label off the page throws ArgumentOutOfRangeException and leaves the previous layout as
+		/// it was. May be called again after construction to recalibrate; label text is untouched.
+		/// </summary>
+		public void ApplyLayout(float fOffsetXMm, float fOffsetYMm)
+		{
+			if (float.IsNaN(fOffsetXMm) || float.IsInfinity(fOffsetXMm))
+			{
+				throw new System.ArgumentOutOfRangeException("fOffsetXMm", fOffsetXMm, "The horizontal offset must be a finite number.");
+			}
+			if (float.IsNaN(fOffsetYMm) || float.IsInfinity(fOffsetYMm))
+			{
+				throw new System.ArgumentOutOfRangeException("fOffsetYMm", fOffsetYMm, "The vertical offset must be a finite number.");
+			}
+			XRLabel[] arrLabels = new XRLabel[arrLayout.Length * 2];
+			System.Drawing.Rectangle[] arrBounds = new System.Drawing.Rectangle[arrLayout.Length * 2];
+			for (int nEntry = 0; nEntry < arrLayout.Length; nEntry++)
 			{
 				// The parts are name, x, y and width in millimetres, split on single spaces. A
 				// doubled space in an entry would shift the parts out of place.
-				string[] arrParts = strEntry.Split(' ');
+				string[] arrParts = arrLayout[nEntry].Split(' ');
 				// nCopy 0 places the upper copy and nCopy 1 places the lower copy.
 				for (int nCopy = 0; nCopy < 2; nCopy++)
 				{
@@ -196,28 +252,60 @@
 					// Looks up the field by the composed name. If a layout entry names no existing
 					// field, GetField returns null and GetValue throws here.
 					XRLabel lbl = (XRLabel)GetType().GetField("xrLabel_" + arrParts[0] + strSuffix).GetValue(this);
-					// Worked example for "Wages 106 12 44": x = 106 * 100 / 25.4 = 417.3,
-					// truncated to 417. y = 12 * 100 / 25.4 = 47 for the upper copy and 47 + 550 =
-					// 597 for the lower copy, which is 5.5 inches further down the page.
-					lbl.Location = new System.Drawing.Point(Mm(arrParts[1]), Mm(arrParts[2]) + nCopy * 550);
-					// Width comes from the table; for Wages, 44 mm gives 173. Height is not in the
-					// table: it is fixed at 40 for CopyType and CopyC_Notice and at 16 for every
-					// other label.
-					lbl.Size = new System.Drawing.Size(Mm(arrParts[3]), "CopyType" == arrParts[0] || "CopyC_Notice" == arrParts[0] ? 40 : 16);
+					// Worked example for "Wages 106 12 44" with no offset: x = 106 * 100 / 25.4 =
+					// 417.3, truncated to 417. y = 12 * 100 / 25.4 = 47 for the upper copy and
+					// 47 + 550 = 597 for the lower copy. With 1.5 mm right and 1 mm up, x becomes
+					// 107.5 * 100 / 25.4 = 423.2, truncated to 423, and y becomes 43 and 593.
+					// The offset shifts position only. Width comes from the table; for Wages,
+					// 44 mm gives 173. Height is fixed at 40 for CopyType and CopyC_Notice and at
+					// 16 for every other label.
+					System.Drawing.Rectangle rectBounds = new System.Drawing.Rectangle(
+						Mm(ParseMm(arrParts[1]) + fOffsetXMm),
+						Mm(ParseMm(arrParts[2]) + fOffsetYMm) + nCopy * 550,
+						Mm(ParseMm(arrParts[3])),
+						"CopyType" == arrParts[0] || "CopyC_Notice" == arrParts[0] ? 40 : 16);
+					// The margins are zero, so the page edges are the limits. The band height of
+					// 1100 is the bottom of the page for the lower copy.
+					if (rectBounds.Left < 0 || rectBounds.Right > PageWidth)
+					{
+						throw new System.ArgumentOutOfRangeException("fOffsetXMm", fOffsetXMm, "The horizontal offset moves " + lbl.Name + " off the page.");
+					}
+					if (rectBounds.Top < 0 || rectBounds.Bottom > Detail.Height)
+					{
+						throw new System.ArgumentOutOfRangeException("fOffsetYMm", fOffsetYMm, "The vertical offset moves " + lbl.Name + " off the page.");
+					}
+					arrLabels[2 * nEntry + nCopy] = lbl;
+					arrBounds[2 * nEntry + nCopy] = rectBounds;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Converts millimetres to hundredths of an inch (25.4 mm per inch), the unit the
-		/// constructor uses for every Location and Size.
-		/// </summary>
-		private static int Mm(string strMm)
+			for (int nLabel = 0; nLabel < arrLabels.Length; nLabel++)
+			{
+				arrLabels[nLabel].Location = arrBounds[nLabel].Location;
+				arrLabels[nLabel].Size = arrBounds[nLabel].Size;
+			}
+			fCurrentOffsetXMm = fOffsetXMm;
+			fCurrentOffsetYMm = fOffsetYMm;
+		}
+
+		/// <summary>
+		/// Reads a millimetre value from the layout table.
+		/// </summary>
+		private static float ParseMm(string strMm)
 		{
 			// InvariantCulture makes the table parse the same way whatever the current locale's
-			// decimal separator is. The int cast truncates, so 58 mm gives 228.3, which becomes
-			// 228.
-			return (int)(float.Parse(strMm, System.Globalization.CultureInfo.InvariantCulture) * 100 / 25.4);
+			// decimal separator is.
+			return float.Parse(strMm, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts millimetres to hundredths of an inch (25.4 mm per inch), the unit ApplyLayout
+		/// uses for every Location and Size.
+		/// </summary>
+		private static int Mm(float fMm)
+		{
+			// The int cast truncates toward zero, so 58 mm gives 228.3, which becomes 228, and
+			// -0.2 mm gives -0.79, which becomes 0 rather than -1.
+			return (int)(fMm * 100 / 25.4);
 		}
 
 		/// <summary>
@@ -236,9 +324,10 @@
 		#region Designer generated code
 		/// <summary>
 		/// Creates and names the labels, adds them to the Detail band and adds the band to the
-		/// report, all between BeginInit and EndInit. It sets no positions or sizes; the
-		/// constructor applies those afterwards from arrLayout. Because the margins are set to
-		/// zero, the millimetre offsets in arrLayout are measured from the edge of the page.
+		/// report, all between BeginInit and EndInit. It sets no positions or sizes; ApplyLayout
+		/// applies those afterwards from arrLayout. Because the margins are set to zero, the
+		/// millimetre offsets in arrLayout, plus any calibration offset, are measured from the
+		/// edge of the page.
 		/// </summary>
 		private void InitializeComponent()
 		{
